The Kimi provider tests cover only a fully populated response and a response with the booster switched off. Three cases that real responses can plausibly produce are not pinned down. One is a rolling limit that has no reset time and carries plain numbers. Another is an enabled booster with no rolling limits at all. The third is the snapshot state when the booster is disabled. Add cases for these shapes so a parsing regression is caught.

The `Query` helper writes a valid `kimi-code.json` token file and builds an `OAuthCredentialStore` over it. It serves the given body through a `FakeHandler` only when the bearer header is "Bearer kimi-token", and then runs `KimiUsageProvider.GetUsageAsync`. That makes it cheap to add cases: each new response shape needs only a JSON body and the expected windows.

Today only two shapes are exercised. The first test has string-encoded numbers, reset times on the weekly and rolling limits, a 300-minute rolling limit and an enabled booster. It yields weekly 25 (50 of 200), rolling-300 at 90 (90 of 100) with its reset, and booster 10 (100 of 1000 cents) with a null reset. The second test uses plain numbers for the weekly usage, a disabled booster and an unknown level. It checks the plan and the windows but never asserts `snapshot.State`. So the disabled-booster path could drift into a non-ready state without any test noticing.

Several gaps are left open. No test has a rolling limit whose `detail` lacks `resetTime`, and none has a `detail` carrying raw numbers instead of strings. The weekly usage is covered for both encodings, but the rolling detail is only covered for strings. No test has an enabled booster without a `limits` array, so the ordering of weekly and booster on their own is never checked. These are the shapes most likely to break quietly if someone tightens the parsing of the rolling window or the booster.

I want to stay close to what the existing tests already show rather than invent new behaviour. The labels "每周", "5 小时" and "加油包月额度" come from the current cases. So do the ids "weekly", "rolling-300" and "booster", the plan mapping of LEVEL_PRO to "专业版", and the percentage arithmetic. I am not guessing labels for other durations or how overuse is clamped. Those would rest on code I would still have to check. I also considered extending `Query` with knobs such as expiry or response status. The helper already hard-codes everything the new cases need, so plain body strings are enough.

The first new case is a LEVEL_PRO body with weekly usage of 0 out of 100 in plain numbers and no reset. It also has a single 300-minute limit with limit 100, used 45 and no `resetTime`. It should give a ready state with weekly at 0 and a null reset, then rolling-300 at 45 with a null reset. This also pins that a zero weekly usage still produces a window. The second case has weekly usage "100" of "200", resetting at 2026-12-14T00:00:00Z, no `limits`, and an enabled booster with 250 of 1000 cents. It should give weekly 50 with that reset, followed directly by booster 25 with no reset.

Finally, I add `Assert.Equal(ProviderState.Ready, snapshot.State)` to the disabled-booster test. This sharpens it without loosening anything, because leaving the booster out is expected to be a normal successful read and not a degraded one. The existing assertions all stay exactly as they are.

@@ -40,6 +40,24 @@
     }
 
     [Fact]
+    public async Task RollingWindowWithoutResetTimeHasNoReset()
+    {
+        var snapshot = await Query("""
+            {"user":{"membership":{"level":"LEVEL_PRO"}},
+             "usage":{"limit":100,"used":0},
+             "limits":[{"window":{"duration":300,"timeUnit":"TIME_UNIT_MINUTE"},"detail":{"limit":100,"used":45}}]}
+            """);
+
+        Assert.Equal(ProviderState.Ready, snapshot.State);
+        Assert.Equal(
+            [
+                new UsageWindow("weekly", "每周", 0, null),
+                new UsageWindow("rolling-300", "5 小时", 45, null)
+            ],
+            snapshot.Windows);
+    }
+
+    [Fact]
     public async Task DisabledBoosterIsLeftOutAndUnknownLevelKeepsItsName()
     {
         var snapshot = await Query("""
@@ -48,7 +66,26 @@
              "boosterWallet":{"status":"STATUS_DISABLED","monthlyChargeLimit":{"priceInCents":"1000"},"monthlyUsed":{"priceInCents":"100"}}}
             """);
 
+        Assert.Equal(ProviderState.Ready, snapshot.State);
         Assert.Equal("X", snapshot.Plan);
         Assert.Equal([new UsageWindow("weekly", "每周", 10, null)], snapshot.Windows);
     }
+
+    [Fact]
+    public async Task EnabledBoosterWithoutRollingLimitsFollowsWeekly()
+    {
+        var snapshot = await Query("""
+            {"user":{"membership":{"level":"LEVEL_PRO"}},
+             "usage":{"limit":"200","used":"100","resetTime":"2026-12-14T00:00:00Z"},
+             "boosterWallet":{"status":"STATUS_ENABLED","monthlyChargeLimit":{"priceInCents":"1000"},"monthlyUsed":{"priceInCents":"250"}}}
+            """);
+
+        Assert.Equal(ProviderState.Ready, snapshot.State);
+        Assert.Equal(
+            [
+                new UsageWindow("weekly", "每周", 50, new DateTimeOffset(2026, 12, 14, 0, 0, 0, TimeSpan.Zero)),
+                new UsageWindow("booster", "加油包月额度", 25, null)
+            ],
+            snapshot.Windows);
+    }
 }
